The floating-point comparison helpers accept only differences on the scale of double rounding, relative to the operands. Two neighbouring floats therefore never count as equal, and a tiny leftover from a calculation never counts as zero. Code that measures sizes or positions has no way to say how much deviation it considers harmless. Let a caller give an absolute tolerance, in the units of the values, to any of the equality and ordering checks, for both double and float. Existing calls that give no tolerance must keep returning exactly what they return today.

The helpers build their tolerance from the operands: the sum of the two magnitudes, plus double.Epsilon, times RelativeTolerance, which is 2.220446049250313E-16. That is a sensible definition of "differs only by rounding" for doubles of ordinary size. It is also the only definition on offer, and a caller who knows that a larger deviation is harmless has nowhere to put that knowledge.

The float case shows the gap most clearly. Take 1.0000001f and 1f, which are neighbouring float values. Their difference is about 1.19E-7, while the tolerance comes out at about 4.4E-16, so NearlyEquals returns false. Float spacing is always far coarser than this factor allows for, so two unequal floats never pass. In effect the float check is plain equality, although the comment at the top says that values differing only by rounding count as equal.

The second weak spot is zero, and it affects both types because the tolerance is relative in both. When one operand is zero, the tolerance shrinks along with the other operand. For 1E-9f against 0f it is roughly 2.2E-25, far below the difference of 1E-9, so the answer is false. No choice of a small relative factor repairs this, because the difference is as large as the entire magnitude sum. A residue left by adding and subtracting lengths is exactly this kind of value.

One tempting answer is to give the float methods a bigger relative constant. I decide against it for two reasons. It would silently loosen the rule behind every float comparison already in the program, and some of those probably depend on the strict behaviour. It would also do nothing for comparisons with zero. Letting the caller pass a relative factor leaves the zero case just as broken, so the thing to accept is an absolute distance in the units of the operands.

So each check gains a form with a third argument, absoluteTolerance. The new NearlyEquals first asks the two-argument one and, if that says no, accepts the pair when the absolute difference is at most absoluteTolerance. Keeping the relative test as the first half means a supplied tolerance can only widen what counts as equal, never narrow it. That matters for very large doubles, where a small absolute margin lies below the spacing of the values and would be stricter than the relative rule on its own.

With the new form, 1.0000001f against 1f with 1E-6 gives true, and so does 1E-9f against 0f with the same tolerance. The ordering checks follow from that. IsDefinitelyGreater(1.0000001f, 1f) is true at present, because the pair is not nearly equal and the left value is larger. With 1E-6 as the third argument it becomes false, while IsGreaterOrNearlyEqual(1f, 1.0000001f, 1E-6) becomes true where the two-argument call says false.

I write separate overloads instead of an optional parameter on the existing methods. An optional parameter would leave ordinary calls alone, but it changes the signature, and any place that passes one of these methods as a two-argument delegate would stop compiling. The float versions are needed in their own right: C# does not apply a float to double conversion to the receiver of an extension method, so a float could not use the double form with the same call syntax. The tolerance itself is a double in both, and a float passed there widens without trouble.

In the float form I convert to double before subtracting. A float subtraction can round when the operands differ a lot in size: 16777216f minus -1f is 16777217, which float cannot hold, so it would be rounded to 16777216 and could slip inside a margin of that size. Subtracting in double avoids this, and it matches the present habit of comparing against a double tolerance.

Unusual inputs need no special branches. A NaN operand makes the new comparison false as well, so NaN stays unequal to everything and the two-value ordering checks stay false for it. Equal infinities have a NaN difference, so they are matched by the two-argument test and not by the margin. A zero, negative or NaN tolerance accepts nothing beyond the relative test, since an absolute difference is never below zero and a difference of zero already means equal values. I prefer that to throwing from a predicate, and the summary on the new NearlyEquals states the zero and negative cases.

The bound is inclusive, and that deserves care with decimal fractions. 10.25f against 10f with 0.25 is true, because all three are exact in binary. 10.1f against 10f with 0.1 is false, because the stored 10.1f lies slightly above 10.1 and the difference is about 0.10000038. That is a property of the inputs, not something to hide with extra slack, and a caller who wants the pair to match can pass a slightly larger margin.

Tests should pin the float neighbour and near-zero examples with and without the tolerance, the inclusive edge at 0.25, NaN and infinity, and a negative tolerance that behaves like none. One more property is worth checking over a handful of pairs: for the same non-NaN operands and tolerance, exactly one of IsDefinitelyLess, NearlyEquals and IsDefinitelyGreater holds, and IsNotNearlyEqual is always the opposite of NearlyEquals. The comment at the top and the one on RelativeTolerance also need a few words, since a relative rule is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Extension predicates compare doubles and floats with a relative tolerance, so values that differ
  * only by rounding count as equal; each ordering test combines NearlyEquals with a plain
- * comparison.
+ * comparison. Overloads that take an absoluteTolerance also count values as equal when they lie
+ * at most that far apart.
  */
 using System;
 
@@ -10,7 +11,8 @@
     internal static partial class FloatingPointExtensions
     {
         /// <summary>
-        /// Equals the double machine epsilon, 2^-52.
+        /// Equals the double machine epsilon, 2^-52. This is finer than float rounding and leaves
+        /// almost no slack next to zero; callers that need more pass an absolute tolerance.
         /// </summary>
         private const double RelativeTolerance = 2.220446049250313E-16;
 
@@ -45,6 +47,22 @@
         }
 
         /// <summary>
+        /// Also accepts values at most absoluteTolerance apart, so NearlyEquals(1E-9, 0.0, 1E-6)
+        /// is true although the relative test alone rejects it. A zero or negative tolerance adds
+        /// nothing to the relative test.
+        /// </summary>
+        public static bool NearlyEquals(this double left, double right, double absoluteTolerance)
+        {
+            return NearlyEquals(left, right) || Math.Abs(left - right) <= absoluteTolerance;
+        }
+
+        public static bool NearlyEquals(this float left, float right, double absoluteTolerance)
+        {
+            // Widening before the subtraction keeps float rounding out of the difference.
+            return NearlyEquals(left, right) || Math.Abs((double)left - right) <= absoluteTolerance;
+        }
+
+        /// <summary>
         /// Inclusive tests accept a near-equal pair whichever way it leans, so
         /// IsGreaterOrNearlyEqual(1.0, 1.0 + 2.2E-16) is true.
         /// </summary>
@@ -56,6 +74,16 @@
         public static bool IsGreaterOrNearlyEqual(this float left, float right)
         {
             return NearlyEquals(left, right) || left > right;
+        }
+
+        public static bool IsGreaterOrNearlyEqual(this double left, double right, double absoluteTolerance)
+        {
+            return NearlyEquals(left, right, absoluteTolerance) || left > right;
+        }
+
+        public static bool IsGreaterOrNearlyEqual(this float left, float right, double absoluteTolerance)
+        {
+            return NearlyEquals(left, right, absoluteTolerance) || left > right;
         }
 
         /// <summary>
@@ -72,6 +100,16 @@
             return !NearlyEquals(left, right) && left > right;
         }
 
+        public static bool IsDefinitelyGreater(this double left, double right, double absoluteTolerance)
+        {
+            return !NearlyEquals(left, right, absoluteTolerance) && left > right;
+        }
+
+        public static bool IsDefinitelyGreater(this float left, float right, double absoluteTolerance)
+        {
+            return !NearlyEquals(left, right, absoluteTolerance) && left > right;
+        }
+
         public static bool IsLessOrNearlyEqual(this double left, double right)
         {
             return NearlyEquals(left, right) || left < right;
@@ -80,6 +118,16 @@
         public static bool IsLessOrNearlyEqual(this float left, float right)
         {
             return NearlyEquals(left, right) || left < right;
+        }
+
+        public static bool IsLessOrNearlyEqual(this double left, double right, double absoluteTolerance)
+        {
+            return NearlyEquals(left, right, absoluteTolerance) || left < right;
+        }
+
+        public static bool IsLessOrNearlyEqual(this float left, float right, double absoluteTolerance)
+        {
+            return NearlyEquals(left, right, absoluteTolerance) || left < right;
         }
 
         public static bool IsDefinitelyLess(this double left, double right)
@@ -92,6 +140,16 @@
             return !NearlyEquals(left, right) && left < right;
         }
 
+        public static bool IsDefinitelyLess(this double left, double right, double absoluteTolerance)
+        {
+            return !NearlyEquals(left, right, absoluteTolerance) && left < right;
+        }
+
+        public static bool IsDefinitelyLess(this float left, float right, double absoluteTolerance)
+        {
+            return !NearlyEquals(left, right, absoluteTolerance) && left < right;
+        }
+
         public static bool IsNotNearlyEqual(this double left, double right)
         {
             return !NearlyEquals(left, right);
@@ -101,5 +159,15 @@
         {
             return !NearlyEquals(left, right);
         }
+
+        public static bool IsNotNearlyEqual(this double left, double right, double absoluteTolerance)
+        {
+            return !NearlyEquals(left, right, absoluteTolerance);
+        }
+
+        public static bool IsNotNearlyEqual(this float left, float right, double absoluteTolerance)
+        {
+            return !NearlyEquals(left, right, absoluteTolerance);
+        }
     }
 }
